Looking up one cat in WeaponManager gives different answers depending on the method. GetWeapon matches on the record's type, while the state, dps and preview calls trust the array position, so a misordered array silently returns another cat's numbers. Every single-cat lookup should resolve a type to the same record, whatever the array order, and scenes already in enum order should behave as today. If two records share a type, the one at its enum position wins. GetWeapon still returns null for an absent type; the other calls should fail with an error naming it.

The class answers the question "which record belongs to this WeaponType" in two ways. GetWeapon walks the array and compares each record's type field. GetState, both GetCatDps overloads, GetCatNextDps and CreateWeaponPreview cast the type to int and use it as a position in `weapons`. The two agree only while every record sits at the index equal to its enum value, and nothing in these methods checks that. The header comment even spells the assumption out, which tells me it is known and simply has to be remembered.

The weak point is that `weapons` is most likely filled in by hand in the inspector, where inserting or dragging an element shifts everything after it. No error follows. The positional methods keep returning a valid record, only for the wrong cat, and the one method that goes by type keeps returning the right one. A team slot that reads its level through GetWeapon can then disagree with a screen that reads dps by position.

A small example shows it. Suppose four records carry the types with enum values 0, 1, 3 and 2, in that order. GetWeapon for value 2 scans to index 3 and returns the correct cat. GetState for value 2 reads index 2, which is the cat of type 3. If that cat is bought and the requested one is not, the caller is told Bought. With dps entries of 40 for type 2 and 25 for type 3 at the same level, GetCatDps for type 2 returns 25. Under the new lookup all of these calls land on index 3, so the state is that of the right cat and the dps is 40.

I want one place that turns a type into a position, and every single-cat method going through it. That is FindWeaponIndex. It first tries the position equal to the enum value and accepts it only if the record there really has the requested type. If that fails it scans from the start and returns the first match, or -1 when there is none.

The first probe is there for two reasons. The dps calls are used by attack code, for instance the missile launcher controller multiplies GetCatDps by its interval, and in a correctly ordered scene that should stay one index and one comparison, not a walk over all cats. It also means an ordered array resolves to exactly the record the positional code reads today, without touching any other element on the way.

I considered sorting `weapons` once in Awake instead. That would also help code that indexes the array directly, but it moves records that other code iterates in their current order, and it has no good answer for a type with no record: either a hole that the loops would trip over or a shift that brings the same fault back. It would also depend on this Awake running before anyone else asks. Resolving at lookup time has none of these problems and leaves the array as the scene defines it.

I also considered building a dictionary from type to record. `weapons` is a public array and the type is a field that GetWeapon reads afresh on each call, so a stored map could go stale without anything noticing. The probe gives the same speed in the usual case with no state to keep in step, so the map buys nothing here.

A missing type needs a deliberate choice. GetWeapon returns null today, and that stays, because callers may test for it. The positional methods have no such contract: they either return whichever cat happens to sit there or run off the end of the array. For those I add RequireWeapon, which throws when no record has the type. Returning a default state or zero dps would only swap one silent wrong answer for another.

For the exception I keep System.IndexOutOfRangeException. That is what the array access already raises when the enum value lies beyond the last element, so anything that reacts to that type sees no difference. The gain is the message, which names the missing WeaponType. With records of types 0, 1 and 3 only, GetState for value 3 throws today although the record exists at index 2; afterwards it returns that record's state. GetState for value 2 quietly returns the state of type 3 today; afterwards it throws and says which type is absent.

Duplicates are the other misconfiguration to settle. With types 0, 2 and 2, GetWeapon for value 2 returns index 1 today and GetState reads index 2. They cannot both keep their answers if they are to agree. I let the record at the type's own position win, since five methods already read that one and only GetWeapon moves. When neither duplicate is at its own position, the first one is taken, as GetWeapon does now.

The level handling stays as it is. GetCatDps with an explicit level still indexes `levelup` with exactly what it is given, and GetCatNextDps still adds one to the current level and clamps between 0 and catMaxLevel. What does change there is that the level and the table entry come from one record held in a local variable, so the method resolves the type once. For a cat at level 4 with catMaxLevel 10 it still reads entry 5, only from the right cat's table.

CreateWeaponPreview takes its prefab through the same path. The record is resolved before Instantiate is called, so a missing type throws without leaving a half-made preview in the scene. Everything after the instantiation, finding the CatController and levelling it, is untouched.

One thing remains outside this class. The cat upgrade menu reads weaponMgr.weapons[(int) weapon] itself to get the level it passes to the preview, so in a misordered scene it would still take the level from the wrong record. That line should later move to GetWeapon. For now the header comment has to stop claiming that methods here rely on the order and say instead that direct indexing from outside still does. The public signatures all keep their shape, so no caller has to change.

Tests should pin the agreement between the methods more than any single value. An array in enum order should give the same records as before. A shuffled one should give matching answers from GetWeapon, GetState, both dps overloads and the next-level dps. A short array should find a record whose enum value exceeds the array length. An absent type should give null from GetWeapon and an exception naming the type from the others, and a duplicated type should resolve to the record at its own position from every method.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton holding every cat's Weapon record and the equipped list, and driving the in-game
- * weapon slots owned by MenuSystem's inGameUI. Several methods index `weapons` by (int)WeaponType,
- * which relies on the array order matching the enum, while GetWeapon searches by type instead.
+ * weapon slots owned by MenuSystem's inGameUI. Every lookup of a single cat here goes by the
+ * record's type, through FindWeaponIndex, so `weapons` may be in any order. Code elsewhere that
+ * indexes `weapons` by (int)WeaponType itself still relies on the array order matching the enum.
  * GameStart sizes and times the slots from the current ship's data. Other calls count bought cats,
  * read dps from the level tables, and build level-adjusted attack previews.
  */
@@ -67,9 +68,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Item state of the cat with this type, wherever its record sits in `weapons`. Throws when
+		/// no record has the type.
+		/// </summary>
 		public virtual ItemState GetState(WeaponType _type)
 		{
-				return weapons[(int)_type].itemState;
+				return RequireWeapon(_type).itemState;
 		}
 		
 		
@@ -159,14 +164,23 @@
 				return count;
 		}
 
+		/// <summary>
+		/// Dps of the cat at the given level. The level is used as it is, without clamping. Throws
+		/// when no record has the type.
+		/// </summary>
 		public virtual float GetCatDps(WeaponType _type, int _level)
 		{
-				return weapons[(int)_type].levelup[_level].dps;
-		}
-		
+				return RequireWeapon(_type).levelup[_level].dps;
+		}
+		
+		/// <summary>
+		/// Dps of the cat at its own current level. Throws when no record has the type.
+		/// </summary>
 		public virtual float GetCatDps(WeaponType _type)
 		{
-				return weapons[(int)_type].levelup[weapons[(int)_type].GetLevel()].dps;
+				Weapon weapon = RequireWeapon(_type);
+				
+				return weapon.levelup[weapon.GetLevel()].dps;
 		}	
 
 		/// <summary>
@@ -176,11 +190,12 @@
 		public virtual float GetCatNextDps(WeaponType _type)
 		{
 				//升級後戰力
-				int level = weapons[(int)_type].GetLevel() + 1;
+				Weapon weapon = RequireWeapon(_type);
+				int level = weapon.GetLevel() + 1;
 				
 				level = Mathf.Clamp(level, 0, catMaxLevel);
 				
-				return weapons[(int)_type].levelup[level].dps;
+				return weapon.levelup[level].dps;
 		}				
 		
 		public virtual void RefreshSlots()
@@ -209,12 +224,46 @@
 		}	
 
 
+		/// <summary>
+		/// Position in `weapons` of the record with this type, or -1 when there is none. The
+		/// position equal to the enum value is tried first, which hits at once in an array kept in
+		/// enum order; otherwise the first record with the type is taken. If two records share a
+		/// type, the one at the type's own position therefore wins.
+		/// </summary>
+		int FindWeaponIndex(WeaponType _type)
+		{
+				int index = (int)_type;
+				if(index >= 0 && index < weapons.Length && weapons[index].type == _type)
+						return index;
+				
+				for(int i = 0; i < weapons.Length; i ++)
+						if(weapons[i].type == _type)
+								return i;
+				return -1;
+		}
+		
+		/// <summary>
+		/// Same record as GetWeapon, for the methods that cannot answer without one. Throws
+		/// IndexOutOfRangeException, as indexing past the end of `weapons` does, but with the
+		/// missing type in the message.
+		/// </summary>
+		Weapon RequireWeapon(WeaponType _type)
+		{
+				int index = FindWeaponIndex(_type);
+				if(index < 0)
+						throw new System.IndexOutOfRangeException("No Weapon record has the type " + _type);
+				return weapons[index];
+		}
+		
+		/// <summary>
+		/// The record with this type, or null when there is none.
+		/// </summary>
 		public virtual Weapon GetWeapon(WeaponType _type)
 		{
-	    	for(int i = 0; i < weapons.Length; i ++)
-				if(weapons[i].type == _type)
-						return weapons[i];
-	    	return null;
+				int index = FindWeaponIndex(_type);
+				if(index < 0)
+						return null;
+				return weapons[index];
 		}		
 		
 		/// <summary>
@@ -226,7 +275,9 @@
 				int level = _level;
 				
 				
-				GameObject catEvolvePreview = Instantiate(weapons[(int)_type].GetAttakPreview()) as GameObject;
+				// Throws before anything is instantiated when no record has the type.
+				Weapon weapon = RequireWeapon(_type);
+				GameObject catEvolvePreview = Instantiate(weapon.GetAttakPreview()) as GameObject;
 
 				Component[] cats = catEvolvePreview.transform.GetComponentsInChildren(typeof(CatController));
 				CatController cc = (CatController)cats[0];
